Keyboard scrolling on page 2 of the 720 return responds only while the horizontal scroll bar is showing. In a window that is wide enough but too short, the scrolling keys do nothing. When they do work, PageDown and PageUp move just 50 pixels, and no key reaches the top or bottom of this long page.

Let the scrolling keys work whenever either scroll bar is showing. PageDown and PageUp should move by roughly one visible screen, and Ctrl+Home and Ctrl+End should jump to the top and bottom. Arrow key steps stay as they are.

ProcessDialogKey performs all its scrolling inside one test, `if (this.HScroll)`. HScroll says whether the horizontal scroll bar is showing, yet most of the keys handled there move the page vertically. The condition therefore asks about the wrong axis for PageDown, PageUp, Down and Up. In a window wide enough for the page but too short for it, only the vertical bar appears, the test fails, and none of these keys scroll.

The second weakness is the distance. The PageDown branch adds 50 to the vertical offset and the PageUp branch subtracts 50. According to the comment on the condition, the arrows move 5 vertically, so a page key is worth only ten arrow presses. On a page with this many tax lines, that is far less than a user expects from PageDown. There is also no branch for going straight to either end.

For the condition, I widen the test to `this.HScroll || this.VScroll`. I consider splitting the method so that vertical keys check VScroll and horizontal keys check HScroll, but that gains nothing. The AutoScrollPosition setter in Windows Forms clamps the requested point to the scrollable range, so a Right key on a page without horizontal overflow asks for 50 and stays at 0. One combined test keeps the existing chain of branches and leaves every case that passes the HScroll test today passing it still.

For the page step, I use the visible height less an overlap, so that the last lines of one screen remain in view at the edge of the next. ClientSize is the right measure because it excludes the scroll bars themselves. I keep 50 pixels as the overlap and also as the lower limit of the step, through Math.Max. A client height of 600 gives 550, while a height of 80 would give 30 and is raised to 50. The keys therefore never move less than they do now, and the step cannot become zero or negative in a tiny window. The calculation goes into a small method, GetPageScrollStep, because PageDown and PageUp must use the same value.

Take a page 1800 pixels high in a client area 600 high, wide enough that only the vertical bar shows. With the page at the top, PageDown currently leaves it at 0, because HScroll is false. Under the new lines the same key requests 0 + 550 and the page moves to 550. If both bars show and the page is already 100 pixels down, the present code moves it to 150, and the new code moves it to 650.

The distance to the bottom in that example is 1800 - 600 = 1200 pixels. With both bars showing, this takes 24 presses of PageDown today. With the new step it takes three: 550, then 1100, then a request for 1650 that is clamped to 1200. Ctrl+End does it in one press by requesting DisplayRectangle.Height, which is 1800 here and always beyond the last valid offset, so the same clamping brings it to 1200. Ctrl+Home requests 0. Both keep the current horizontal offset, since the user is asking to move along the page and not across it.

I choose Ctrl+Home and Ctrl+End over plain Home and End because the plain keys normally move the caret inside an editor, and the page is full of editors. The comparison is against the exact key value, `Keys.Control | Keys.Home`, in the same manner as the existing branches. Plain Home and End therefore match nothing here and go on to the base class, as they do now.

The negation in these branches has to be preserved, because AutoScrollPosition reads back as negative offsets but is set with positive ones. The comment there illustrates this with 100 + 50 = 150, which stops being true for the new step, so I rewrite the example. The comment above the condition also needs correcting, since it states both the horizontal-only rule and the 50-pixel page distance.

After scrolling, the key still goes to the base class, and I leave that alone for the two new combinations as well. One point has to be checked by hand: a focused editor may claim a key as its own input before the page's ProcessDialogKey runs. That is probably the case for some navigation keys in the masked editors, and nothing in this method changes it. From a checkbox or a link label, the keys should reach the page.

A test should host the page in a window with only vertical overflow and check that PageDown moves it by the visible height less 50. It should repeat this with both bars showing, and confirm that a very short window still moves by 50. Ctrl+End followed by Ctrl+Home should reach the last offset and then 0, with the horizontal offset unchanged. A Right key with no horizontal overflow should leave that offset at 0.

@@ -704,23 +704,46 @@
         }
         #endregion
 
+        #region GetPageScrollStep
+        /// <summary>
+        /// Vertical distance in pixels that PageDown and PageUp move the page.
+        /// </summary>
+        /// <returns>Returns the visible height less a small overlap</returns>
+        private int GetPageScrollStep()
+        {
+            // The overlap keeps the last lines of one screen in view on the next. It is also the
+            // smallest step, so a very short window still scrolls: a client height of 600 gives
+            // 550, and a client height of 80 gives 50.
+            const int intOverlap = 50;
+            return Math.Max(intOverlap, ClientSize.Height - intOverlap);
+        }
+        #endregion
+
+        /// <summary>
+        /// Scrolls the page from the keyboard and then passes the key on to the base class.
+        /// </summary>
+        /// <param name="keyData">Key pressed, including its modifiers.</param>
+        /// <returns>Returns the result of the base class handling</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-                // Keyboard scrolling applies only while the horizontal scroll bar is shown.
-                // PageDown and PageUp move 50 pixels vertically, the Down and Up arrows move 5,
-                // and the Right and Left arrows move 50 horizontally.
-                if (this.HScroll)
+                // Keyboard scrolling applies while either scroll bar is shown. PageDown and PageUp
+                // move about one visible screen, the Down and Up arrows move 5 pixels, the Right
+                // and Left arrows move 50 horizontally, and Ctrl+Home and Ctrl+End jump to the top
+                // and bottom. AutoScrollPosition limits each request to the scrollable range, so a
+                // key for an axis that does not overflow has no effect.
+                if (this.HScroll || this.VScroll)
                 {
                     if (keyData == Keys.Next)
                     {
                         // AutoScrollPosition reads back as negative offsets but is set with
                         // positive ones, hence the negation. For example, when scrolled 100 pixels
-                        // down, Y reads -100, and PageDown sets 100 + 50 = 150.
-                        AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
+                        // down, Y reads -100, and PageDown with a step of 550 sets
+                        // 100 + 550 = 650.
+                        AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + GetPageScrollStep());
                     }
                     else if (keyData == Keys.Prior)
                     {
-                        AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
+                        AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - GetPageScrollStep());
                     }
                     else if (keyData == Keys.Down)
                     {
@@ -737,6 +760,18 @@
                     else if (keyData == Keys.Left)
                     {
                         AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
+                    }
+                    else if (keyData == (Keys.Control | Keys.Home))
+                    {
+                        // Plain Home and End are left alone because editors use them to move the
+                        // caret. The horizontal position is kept for both jumps.
+                        AutoScrollPosition = new Point(-AutoScrollPosition.X, 0);
+                    }
+                    else if (keyData == (Keys.Control | Keys.End))
+                    {
+                        // The full content height lies beyond the last valid offset, so the
+                        // request is limited to the bottom of the page.
+                        AutoScrollPosition = new Point(-AutoScrollPosition.X, DisplayRectangle.Height);
                     }
 
                     // The key is still passed to the base class after scrolling, so its normal
